Every newly cleared star in a world is linked to the constellation by a line that grows over time, and there is no way to turn that off. Some worlds, or a faster-paced build, should be able to link cleared stars at once, set per world in the inspector.

Today `RoundNewStarConnections` always animates a newly cleared star. In case 2 it finds the first star where `IsUnconnected()` is true and stores it in `UnconnectedStar`. It sets `UnconnectedTimeRemaining` to `ProgressManager.Instance.StarConnectionSpeed` and adds one vertex at `LastConnectedStarPos`. Then, over the following frames, case 1 lerps that vertex toward the star until the timer runs out. Only then does it fix the vertex, mark the star `unlocked_connected`, and bump `ConnectedStarsNum`. No setting skips the tween, so a designer who wants instant links for a world has no choice.

I want a public inspector flag on `WorldHandler`, `AnimateConnections`, defaulting to true so existing scenes behave exactly as now. Worlds are created elsewhere with `Add<WorldHandler>` and only `Locked` and `AstronautsNeedToOpen` are assigned, so the default covers them. An obvious shortcut is to set the timer to zero when the flag is off and let case 1 finish on the next frame. That leaves a one-frame state where the new vertex still sits on the previous star. It also spreads the behaviour across two frames. Instead I move the completion steps out of case 1 into a small method, `FinishStarConnection`. Case 1 calls it when the timer expires. Case 2 calls it right after setting up the vertex when animation is disabled. That way both paths share exactly the same bookkeeping and cannot drift apart.

Take a world with three connected stars and one newly cleared star. With the flag on, nothing changes: the vertex count goes to 4 and index 3 travels from the last star to the new one over `StarConnectionSpeed` seconds. With the flag off, the vertex count still goes to 4, but in that same frame index 3 is set to the new star's position. The star becomes `unlocked_connected`, `ConnectedStarsNum` becomes 4, and `UnconnectedStar` is cleared.

When several stars are unconnected at once, they are linked one per frame, because case 2 still looks up one star per call. That is fine. Everything still happens only while `WorldIsZoomed` is true. A test should check that with the flag off, `ConnectedStarsNum` and the star's state update in the frame the star is found. With the flag on, the timing should be unchanged.

@@ -6,6 +6,8 @@
     bool _PreviousLocked;
     public bool Locked = true;
     public int AstronautsNeedToOpen = 0;
+    // When false, newly cleared stars are linked at once instead of drawing the line over time
+    public bool AnimateConnections = true;
     // Runtime stage stuff
     [HideInInspector]
     public bool WorldIsZoomed = false;
@@ -107,11 +109,7 @@
             UnconnectedTimeRemaining -= Time.deltaTime;
             if (UnconnectedTimeRemaining <= 0)
             {
-                LastConnectedStarPos = UnconnectedStar.transform.position;
-                ConnectionLineEffect.SetPosition(ConnectedStarsNum, LastConnectedStarPos);
-                UnconnectedStar.SetState(StarHandler.eStarState.unlocked_connected);
-                ConnectedStarsNum++;
-                UnconnectedStar = null;
+                FinishStarConnection();
             }
             else
             {
@@ -131,8 +129,21 @@
                 ConnectionLineEffect.SetVertexCount(ConnectedStarsNum + 1);
                 ConnectionLineEffect.SetPosition(ConnectedStarsNum, LastConnectedStarPos);
                 ConnectionLineEffect.enabled = true;
+                if (!AnimateConnections)
+                {
+                    FinishStarConnection();
+                }
             }
         }
+    }
+
+    void FinishStarConnection()
+    {
+        LastConnectedStarPos = UnconnectedStar.transform.position;
+        ConnectionLineEffect.SetPosition(ConnectedStarsNum, LastConnectedStarPos);
+        UnconnectedStar.SetState(StarHandler.eStarState.unlocked_connected);
+        ConnectedStarsNum++;
+        UnconnectedStar = null;
     }
 
     void Update()
